In the sale-detail grid, the up and down buttons only ever move the focused line, one position at a time. When several lines are selected, the others stay behind and the selection shrinks to a single line, so reordering a group in a long sale means many repeated clicks.

The whole selection should move together, keep its relative order and stay selected afterwards. Reordering should also work from the keyboard in the grid: Ctrl+Shift+Up and Ctrl+Shift+Down for one step, Ctrl+Shift+Home and Ctrl+Shift+End to go straight to the top or bottom. Moving a single line must behave as it does today.

Both reorder handlers follow the same recipe. They give up if griddet.CurrentItem is null, read gridview.FocusedRowHandle, check it against one end of the list, call Listedets.Move for that single index, run Rorder(2), clear the selection, then focus and select the new handle. Nothing in either of them asks the grid which rows are selected, and that is the cause of the problem: the selection is only ever overwritten, never read.

A concrete case shows the effect. Take five lines A, B, C, D, E with handles 1 and 2 selected and the focus on 2. The up button today calls Listedets.Move(2, 1), which gives A, C, B, D, E. B and C have swapped instead of travelling together, and only handle 1 is selected afterwards. A second click moves C alone again, so the user has to carry the group line by line and reselect in between.

The two handlers differ only in direction and in which bound they test. Teaching each of them about a selection separately would double the delicate part, so I want one routine that takes a direction of -1 or +1, with the button handlers reduced to calling it. The keyboard needs the same routine, which settles the matter.

For which lines move, I take griddet.GetSelectedRowHandles(), drop negative handles because they are not data rows, and use the result only if it contains the focused row. If the focus sits outside the selection, the focused line moves alone. That keeps the present meaning of the buttons, where the focused line is always the one acted on, and it also covers a grid that reports no selected rows at all.

The order of the moves matters, because each call to Move shifts the lines between the old and the new index. Going up, I process handles from the smallest; going down, from the largest. A line moved from 3 to 2 disturbs only indexes 2 and 3, so larger handles still waiting remain valid, and the mirrored argument holds downwards. Without that ordering, the second move in a block would pick up the wrong line.

Targets come from a limit that starts at 0 going up, or at griddet.VisibleRowCount - 1 going down, and steps inwards after each line. A line short of the limit moves one step, or onto the limit for a jump to the end; a line already at the limit stays. In the five-line case, handles 1 and 2 get targets 0 and 1, the order becomes B, C, A, D, E, both lines stay selected and the focus is on 1, still on C.

The limit also handles a selection that touches the edge. With handles 0, 1 and 3 selected and a step up, the first two keep their places and 3 goes to 2, so the gap closes and nobody overtakes anybody. If I used a fixed offset clamped at zero, lines would land on top of one another and the relative order would break. When no target differs from its handle, the routine returns before Rorder(2), just as the handlers return early today at either end.

Jumping to an end uses the same calculation. With handles 1 and 3 selected in the same five lines, a jump to the bottom processes 3 first, giving target 4, then 1, giving target 3. The result is A, C, E, B, D, with B still ahead of D. I considered leaving this out, but stepping a line through a long sale is the very tedium the request is about, and it costs one boolean.

For a single line the outcome has to match today's. Handle 3 going up gives target 2, one Move(3, 2), one Rorder(2), then focus and selection on 2. Handle 0 going up returns with nothing done, and so does handle 4 going down with five visible rows. Rorder(2) still runs once, after all the moves, so it works on the final order however many lines travel. I also keep the existing assumption that a row handle is directly an index in Listedets; a sorted or filtered grid is a separate question.

For the keyboard, a KeyUp handler is the wrong place: by then the grid has already acted on the arrow and moved its focus. I need PreviewKeyDown on griddet, which runs first and can mark the key handled. I choose Ctrl+Shift because Ctrl with an arrow is probably how keyboard users walk the focus without losing a multiple selection, which is exactly what they need before moving a block. The price is that the grid no longer receives these four combinations itself when a data row is focused.

Registration goes in gridview_Loaded, before CreateDynamiclayoutitems(), so that an exception there cannot cost the user the shortcuts. WPF can raise Loaded more than once for the same element, for example when it is hosted in tabs, and two registrations would risk moving the lines twice per key press. Detaching the handler before attaching it makes that harmless.

An open cell editor needs care, because a key press does not take focus out of the cell the way a button click probably does. I call gridview.CommitEditing() first and move nothing if it refuses, so a half-typed value is not carried through a reorder. I expect it to return true when there is nothing pending, and that deserves a check on the running grid. Ctrl+Shift+Home and Ctrl+Shift+End also select text inside an editor, so while gridview.ActiveEditor is set those two stay with the editor. On a negative focused handle, such as a new row, every combination passes through untouched.

Several sale windows construct this control with different type ids, and the constructor and Rorder stay as they are, so they pick up the behaviour without any change of their own. The new key handler swallows exceptions like the others here. One consequence is that a failure in the middle of a block could leave some lines moved and not yet renumbered; a single move already has that weakness between Move and Rorder(2), so I do not build a rollback for it.

Tests should pin down the target calculation above all: handles 1 and 2 up, 0, 1 and 3 up, 1 and 3 to the bottom, a full selection in either direction, and single lines at both ends. On the control itself, I would check that the selection and focus follow the same items after repeated moves, that a focus outside the selection moves only the focused line, that loading the view twice still gives one step per key press, and that Ctrl+Shift+Home in an open cell editor leaves the lines alone.

@@ -1,6 +1,8 @@
 /*
- * Handles the sale-detail grid's buttons and keys. The up and down buttons move the focused line
- * in Listedets, call Rorder(2), then refocus the moved line. The config button opens a column
+ * Handles the sale-detail grid's buttons and keys. The up and down buttons move the selected lines
+ * in Listedets as a group, call Rorder(2), then reselect and refocus the moved lines. In the grid,
+ * Ctrl+Shift+Up and Ctrl+Shift+Down do the same from the keyboard, while Ctrl+Shift+Home and
+ * Ctrl+Shift+End send the lines to the top or the bottom. The config button opens a column
  * chooser and reloads the grid columns once it closes. The journal button opens a product history
  * window, and the arrow keys move focus between the entry fields. Every handler catches and
  * ignores any exception, so a failure shows no message and leaves the state as it was when the
@@ -33,30 +35,8 @@
         {
             try
             {
-                if (griddet.CurrentItem == null)
-                {
-                    return;
-                }
-
-                var dec = griddet.CurrentItem;
-                int focusedhandle = gridview.FocusedRowHandle;
-                // The focused row handle is used directly as the Listedets index. Handle 0 is the
-                // top row and negative handles are not data rows, so these return. For handle 3,
-                // the item moves to index 2 and the focus goes to 2.
-                if (focusedhandle <= 0) return;
-                int newhandle = focusedhandle - 1;
-
-                Listedets.Move(focusedhandle, focusedhandle - 1);
-
-                // Rorder(2) runs after the move, so it works on the list in its new order.
-                Rorder(2);
-                griddet.UnselectAll();
-                // Selection and focus are reset to the new handle so the moved line stays active
-                // and repeated clicks keep moving the same item.
-                griddet.View.FocusedRowHandle = newhandle;
-                griddet.SelectItem(newhandle);
-
-
+                // One step towards the top for the whole selection.
+                Deplacerlignes(-1, false);
             }
             catch (Exception Ex)
             {
@@ -68,29 +48,102 @@
         {
             try
             {
-                if (griddet.CurrentItem == null)
-                {
-                    return;
-                }
-
-                var dec = griddet.CurrentItem;
-                int focusedhandle = gridview.FocusedRowHandle;
-                // The last visible row cannot move down. With 5 visible rows, handle 4 returns,
-                // while handle 3 moves to 4.
-                if (focusedhandle < 0 || focusedhandle >= (griddet.VisibleRowCount - 1)) return;
-
-                int newhandle = focusedhandle + 1;
-                Listedets.Move(focusedhandle, focusedhandle + 1);
-
-                Rorder(2);
-                griddet.UnselectAll();
-                griddet.View.FocusedRowHandle = newhandle;
-                griddet.SelectItem(newhandle);
-            }
-            catch (Exception Ex)
-            {
-
-            }
+                // One step towards the bottom for the whole selection.
+                Deplacerlignes(1, false);
+            }
+            catch (Exception Ex)
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected lines together and keeps their relative order.
+        /// </summary>
+        /// <param name="sens">-1 to move towards the top, 1 to move towards the bottom.</param>
+        /// <param name="extremite">True to go straight to the end of the list, false for one step.</param>
+        private void Deplacerlignes(int sens, bool extremite)
+        {
+            if (griddet.CurrentItem == null)
+            {
+                return;
+            }
+
+            int focusedhandle = gridview.FocusedRowHandle;
+            // Negative handles are not data rows, so there is no line to move.
+            if (focusedhandle < 0) return;
+
+            var handles = Lignesadeplacer(focusedhandle, sens);
+            var cibles = Calculercibles(handles, sens, extremite);
+            // Every line is already as far as it can go.
+            if (cibles.SequenceEqual(handles)) return;
+
+            // The row handles are used directly as Listedets indexes. The handles come in the order
+            // of the movement, so a move never shifts a line that is still waiting for its turn.
+            for (int i = 0; i < handles.Count; i++)
+            {
+                if (cibles[i] != handles[i])
+                {
+                    Listedets.Move(handles[i], cibles[i]);
+                }
+            }
+
+            // Rorder(2) runs once after all the moves, so it works on the list in its final order.
+            Rorder(2);
+            griddet.UnselectAll();
+            // Selection and focus follow the moved lines so that repeated moves keep acting on the
+            // same items.
+            griddet.View.FocusedRowHandle = cibles[handles.IndexOf(focusedhandle)];
+            foreach (int cible in cibles)
+            {
+                griddet.SelectItem(cible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the lines to move, the one closest to the destination first.
+        /// </summary>
+        private List<int> Lignesadeplacer(int focusedhandle, int sens)
+        {
+            var handles = griddet.GetSelectedRowHandles().Where(x => x >= 0).Distinct().ToList();
+
+            // The focused line is always part of the move. When it is outside the selection, it
+            // moves alone.
+            if (!handles.Contains(focusedhandle))
+            {
+                handles = new List<int> { focusedhandle };
+            }
+
+            return sens < 0
+                ? handles.OrderBy(x => x).ToList()
+                : handles.OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Computes the new position of each handle, in the same order as the handles received.
+        /// </summary>
+        private List<int> Calculercibles(List<int> handles, int sens, bool extremite)
+        {
+            var cibles = new List<int>();
+            // The limit is the furthest position still free. It steps back after each line, so
+            // lines gathered at one end never overtake each other. Going up, handles 0, 1 and 3
+            // give 0, 1 and 2.
+            int limite = sens < 0 ? 0 : griddet.VisibleRowCount - 1;
+            foreach (int handle in handles)
+            {
+                int cible = handle;
+                bool peutbouger = sens < 0 ? handle > limite : handle < limite;
+                if (peutbouger)
+                {
+                    cible = extremite ? limite : handle + sens;
+                }
+
+                cibles.Add(cible);
+                limite = cible - sens;
+            }
+
+            return cibles;
         }
 
 
@@ -189,6 +242,51 @@
         }
 
 
+        private void Deplacement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+                int sens;
+                bool extremite;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        sens = -1;
+                        extremite = false;
+                        break;
+                    case Key.Down:
+                        sens = 1;
+                        extremite = false;
+                        break;
+                    case Key.Home:
+                        sens = -1;
+                        extremite = true;
+                        break;
+                    case Key.End:
+                        sens = 1;
+                        extremite = true;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Outside the data rows, the key keeps its usual meaning.
+                if (gridview.FocusedRowHandle < 0) return;
+                // In an open cell editor, Ctrl+Shift+Home and Ctrl+Shift+End select text.
+                if (extremite && gridview.ActiveEditor != null) return;
+
+                // Handled here, before the grid uses the key to move its own focus.
+                e.Handled = true;
+                // A pending entry is saved first. If the grid refuses it, no line moves.
+                if (!gridview.CommitEditing()) return;
+
+                Deplacerlignes(sens, extremite);
+            }
+            catch (Exception Ex) { }
+        }
+
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
         }
@@ -261,6 +359,11 @@
         {
             try
             {
+                // Loaded can be raised several times, so the handler is detached before it is
+                // attached. Otherwise one key press could move the lines twice.
+                griddet.PreviewKeyDown -= Deplacement_PreviewKeyDown;
+                griddet.PreviewKeyDown += Deplacement_PreviewKeyDown;
+
                 // The dynamic layout items are created once the grid view has loaded.
                 CreateDynamiclayoutitems();
             }
